The chemistry link display can contradict itself when it is given a set of gear together with a character. The color markers follow the supplied gear, but the link lines follow whatever that character is wearing. When the two differ, a line can join markers of different elements, or end at a part whose marker is hidden, and real matches in the supplied gear get no line. Lines and markers should both describe the supplied gear, whatever the character wears. Existing calls must keep compiling, and the account character's own display must look as it does now.

ResetChemiLine takes two sources of truth and uses each for half of the picture. The first loop walks the chart rows and passes vChar to IsEnableObject, so whether a line shows depends on the gear in that character's database. The second loop walks the equip parts and reads vGearItem, so whether a marker shows, and in what color, depends on the array. Nothing in the method makes the two agree.

That is harmless only while the array mirrors what the character wears. The item atlas screen passes its own m_vGEARs next to the currently selected entry of m_vMainChar, and an atlas is probably a place where someone looks at gear that is not equipped. In that situation the lines answer a question about a different outfit from the one the markers are showing.

Take a chart row that joins parts 0 and 1. The array holds element A in part 0 and element B in part 1, while the character wears two pieces of element A that share set group 3. Today both the thin and the thick line are switched on, because the character's pieces match, yet they run between one marker colored for A and one colored for B. Once the lines read the array, the elements differ, both lines are off, and the markers stay as they are.

The reverse case is just as misleading. The array holds element A with set group 3 in both parts, and the character has nothing in part 1. Today both markers light up in A's color and no line appears, because one side of the comparison is null. Reading the array turns both lines on. If the second piece has set group 4 instead, only the thick line comes on, which is the existing rule that an element match alone earns the thick line and the thin one also needs the same set group.

The array is the right source, not the character. The caller hands it over explicitly, the markers already trust it, and it can express gear that nobody is wearing. Going the other way and drawing the markers from the character would also remove the contradiction, but it would make the array pointless and would change what the markers show, which is the part that already follows the request.

I also don't want to patch only the lines inside ResetChemiLine. ResetUI holds nearly the same two loops, differing only in where the gear comes from, and that near-duplication is how one method could mix sources without it standing out. So the drawing moves into two shared steps, ResetLinkLines and ResetItemColorMarks, each taking one per-part array. ResetUI fills such an array from the account character and ResetChemiLine passes on the one it received. With a single array going to both steps, no second source is left to disagree.

For ResetUI the outcome should not move. It asks the same GetCharacterDB().GetGearItem for each part below TM_EquipPart.max, stores the answers, then draws lines before markers as it does now. The inventory screen calls it without arguments and has nothing to adapt. The only cost is a small array allocated per refresh, and in exchange the gear is fetched once per part instead of again for every chart row.

The rule for when two pieces link should live in one place, so IsEnableObject gets an overload that accepts two gear items directly, and the comparison moves under it as it stands. The form that takes two equip parts and an optional character keeps its signature and its way of picking gear, then forwards. Nothing in the shared drawing needs that form any more, but it is protected on a class whose sprite getters are virtual, so a derived component may call it. Whether one does still has to be checked, and keeping it costs a few lines.

Indexing an array by a part number from the chart brings in a risk that the lookup through GetGearItem leaves to the database. A row naming a part outside the array would throw in the middle of a refresh and leave the display half drawn. GetPartGear therefore answers null for such a part, and null already means no link. The chart most likely only names real parts, so this should never trigger, but the chart is data and not code, and a missing line is the milder failure.

The markers do not need that tolerance. They visit only the parts from 0 up to TM_EquipPart.max and index the array directly, just as ResetChemiLine does today. An array that is too short still fails there, so a caller's mistake about its size is not quietly hidden behind markers that look empty.

The vChar parameter is the awkward leftover. Dropping it would break the atlas call, so it stays in the signature and its documentation says that the character's own gear is not read. I considered falling back to the character for parts that are null in the array, but null there already means an empty part and hides the marker, so a fallback would bring back lines that end at hidden markers. A null vChar, which today sends the line check to the account character, now makes no difference either.

Chart rows that are missing keep their present treatment: the loop skips them and leaves their two sprites alone. Hiding those sprites might be tidier, but it is a separate decision that also touches the account display, and it does nothing to bring lines and markers into agreement. The start at 1 stays as well, since chart ids and line types begin there.

The description at the top of the class states the split as intended behavior, with lines from the character and markers from the array. It has to change together with the code, otherwise the next reader would take the mismatch for the design and restore it. The new wording says that both always come from the same per-part array and names where each public method gets it.

A test should pin the two situations above for ResetChemiLine, each with a character whose gear disagrees with the array, and check the active state of both lines along with both markers. A third case should pass the same array with two different characters and expect identical results, which captures the promise directly. For ResetUI, one matching pair and one pair with an empty part are enough to show that the account display still follows the account character.

@@ -2,9 +2,9 @@
  * Draws the link lines between equipment slots, tinted with the color of the shared element. For
  * each chemistry chart entry, a thin line joins two parts whose equipped gear shares element and
  * set group. A thick line joins two parts that share only the element. Each part's color marker
- * shows the equipped gear's element, or is hidden when the part is empty. ResetUI reads the
- * account's own character, while ResetChemiLine uses a given character for the lines and a
- * caller-supplied gear array for the markers.
+ * shows the equipped gear's element, or is hidden when the part is empty. Lines and markers are
+ * always drawn from the same per-part gear array: ResetUI fills it from the account's own
+ * character, while ResetChemiLine takes it from the caller, whatever the given character wears.
  */
 using UnityEngine;
 
@@ -78,12 +78,40 @@
         return ((m_vThickSet != null) && ((int)eType - 1 < m_vThickSet.Length)) ? m_vThickSet[(int)eType - 1] : null;
     }
 
+    /// <summary>
+    /// Gear of one part in a per-part array; null for an empty part or a part outside the array.
+    /// </summary>
+    protected TM_GearItem GetPartGear(TM_GearItem[] vGearItem, TM_EquipPart ePart)
+    {
+        int iPart = (int)ePart;
+        return ((iPart >= 0) && (iPart < vGearItem.Length)) ? vGearItem[iPart] : null;
+    }
+
     protected virtual UISprite GetItemColorSet(TM_EquipPart eType)
     {
         return ((m_vItemColorSet != null) && ((int)eType < m_vItemColorSet.Length)) ? m_vItemColorSet[(int)eType] : null;
     }
 
+    /// <summary>
+    /// Draws the lines and markers for the gear worn by the account's own character.
+    /// </summary>
     public void ResetUI()
+    {
+        TM_GearItem[] vGearItem = new TM_GearItem[(int)TM_EquipPart.max];
+        for (int i = 0; i < vGearItem.Length; ++i)
+        {
+            vGearItem[i] = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().GetGearItem((TM_EquipPart)i);
+        }
+
+        ResetLinkLines(vGearItem);
+        ResetItemColorMarks(vGearItem);
+    }
+
+    /// <summary>
+    /// Shows or hides the thin and thick line of every chart row, judged by the given gear only.
+    /// </summary>
+    /// <param name="vGearItem"> indexed by equip part, null for an empty part </param>
+    protected void ResetLinkLines(TM_GearItem[] vGearItem)
     {
         // Starts at 1 because chart ids and line types begin at 1; rows missing from the chart
         // leave their sprites as they were.
@@ -93,16 +121,27 @@
             if (vData == null)
                 continue;
 
-            GetThinSet((TM_ChemistryLineType)i).gameObject.SetActive(IsEnableObject(GetThinSet((TM_ChemistryLineType)i), (TM_EquipPart)vData.a_iPartOne,
-                (TM_EquipPart)vData.a_iPartTwo, TM_ChemistryLineThickType.thin));
-            GetThickSet((TM_ChemistryLineType)i).gameObject.SetActive(IsEnableObject(GetThickSet((TM_ChemistryLineType)i), (TM_EquipPart)vData.a_iPartOne,
-                (TM_EquipPart)vData.a_iPartTwo, TM_ChemistryLineThickType.thick));
-        }
-
+            TM_GearItem vLeftGear = GetPartGear(vGearItem, (TM_EquipPart)vData.a_iPartOne);
+            TM_GearItem vRightGear = GetPartGear(vGearItem, (TM_EquipPart)vData.a_iPartTwo);
+
+            UISprite vThinLine = GetThinSet((TM_ChemistryLineType)i);
+            vThinLine.gameObject.SetActive(IsEnableObject(vThinLine, vLeftGear, vRightGear, TM_ChemistryLineThickType.thin));
+
+            UISprite vThickLine = GetThickSet((TM_ChemistryLineType)i);
+            vThickLine.gameObject.SetActive(IsEnableObject(vThickLine, vLeftGear, vRightGear, TM_ChemistryLineThickType.thick));
+        }
+    }
+
+    /// <summary>
+    /// Colors the marker of every part that has gear and hides the marker of every empty part.
+    /// </summary>
+    /// <param name="vGearItem"> indexed by equip part, at least one entry per part </param>
+    protected void ResetItemColorMarks(TM_GearItem[] vGearItem)
+    {
         // Every equip part below max gets its marker, so the color array must cover every part.
         for (int i = 0; i < (int)TM_EquipPart.max; ++i)
         {
-            var vCurrentGear = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().GetGearItem((TM_EquipPart)i);
+            TM_GearItem vCurrentGear = vGearItem[i];
             if (vCurrentGear != null)
             {
                 GetItemColorSet((TM_EquipPart)i).gameObject.SetActive(true);
@@ -113,33 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws the lines and markers for the gear in vGearItem, whether or not anyone wears it.
+    /// </summary>
+    /// <param name="vGearItem"> indexed by equip part, at least one entry per part </param>
+    /// <param name="vChar"> kept for existing callers; the character's own gear is not read </param>
     public void ResetChemiLine(TM_GearItem[] vGearItem, TM_CharacterCtrl vChar)
     {
-        for (int i = 1; i < (int)TM_ChemistryLineType.count; ++i)
-        {
-            TM_ItemChemiData vData = TM_GlobalChartMGR.a_inst.GetData<TM_ItemChemiData>(TM_ChartType.ItemChemi, i);
-            if (vData == null)
-                continue;
-
-            GetThinSet((TM_ChemistryLineType)i).gameObject.SetActive(IsEnableObject(GetThinSet((TM_ChemistryLineType)i), (TM_EquipPart)vData.a_iPartOne,
-                (TM_EquipPart)vData.a_iPartTwo, TM_ChemistryLineThickType.thin, vChar));
-            GetThickSet((TM_ChemistryLineType)i).gameObject.SetActive(IsEnableObject(GetThickSet((TM_ChemistryLineType)i), (TM_EquipPart)vData.a_iPartOne,
-                (TM_EquipPart)vData.a_iPartTwo, TM_ChemistryLineThickType.thick, vChar));
-        }
-
-        // vGearItem is indexed by part, so it needs at least one entry per equip part.
-        for (int i = 0; i < (int)TM_EquipPart.max; ++i)
-        {
-            if (vGearItem[i] != null)
-            {
-                GetItemColorSet((TM_EquipPart)i).gameObject.SetActive(true);
-                SetLineColor(GetItemColorSet((TM_EquipPart)i), vGearItem[i].a_vItemData.a_eElementType);
-            }
-            else
-                GetItemColorSet((TM_EquipPart)i).gameObject.SetActive(false);
-        }
-    }
-
+        // Both steps get the same array, so a line never joins markers that disagree with it.
+        ResetLinkLines(vGearItem);
+        ResetItemColorMarks(vGearItem);
+    }
+
+    /// <summary>
+    /// Same check for two parts of a character's worn gear; without a character the account's own
+    /// one is used.
+    /// </summary>
     protected bool IsEnableObject(UISprite vSprite, TM_EquipPart ePart1, TM_EquipPart ePart2, TM_ChemistryLineThickType eLineType, TM_CharacterCtrl vChar=null)
     {
         // The account character's gear is read first and is replaced by vChar's gear whenever a
@@ -152,6 +180,15 @@
             vRightGear = vChar.a_vCharacterDB.GetGearItem(ePart2);
         }
 
+        return IsEnableObject(vSprite, vLeftGear, vRightGear, eLineType);
+    }
+
+    /// <summary>
+    /// Tells whether a line of the given thickness joins two pieces of gear, and tints the sprite
+    /// when it does.
+    /// </summary>
+    protected bool IsEnableObject(UISprite vSprite, TM_GearItem vLeftGear, TM_GearItem vRightGear, TM_ChemistryLineThickType eLineType)
+    {
         if (vLeftGear != null && vRightGear != null)
         {
             // An element match alone enables the thick line; the thin line also needs the same set
